Update, Approve and Cancel on a cancellation bill rebuild the state through StateHelper.ParseState on every call, even when the bill already holds a live AcceptCancellationState. That work is wasted when several operations run on one bill in memory. A live state should be used as it is, keeping the same object, while stored states still get rebuilt and outcomes, including failures, stay as they are.

Each of the three operations starts by assigning CurrentState the result of StateHelper.ParseState(CurrentState), then casts the property and makes the call. The parse is unconditional. It is needed when the bill comes back from storage and holds only a stored form of its state, but a bill that has just gone through Create already has a state object that can answer the call. Parsing that one again most likely yields an equivalent object, at the price of whatever lookup or construction the helper does, which I have not measured.

The operations already say what a usable state is: they cast to AcceptCancellationState and call it. So I test for exactly that type first and parse only when the test fails. I considered remembering the last parsed object in a field and comparing references, but that adds a second record of the state that has to stay in step with CurrentState, and it would miss whenever an operation moves the bill to a new state object. The type test needs no extra field and follows the property wherever it goes. As all three operations need the same decision, it belongs in one private method.

Take a fresh bill on which Create, Approve and Update run in turn. Today Approve and Update each parse, so there are two ParseState calls. With the type test there are none, provided the states left by Create and Approve derive from AcceptCancellationState, which they probably do. If instead a bill arrives with a stored state that is not an AcceptCancellationState, and Approve then Cancel are called, today that is two parses; afterwards the first call parses and assigns the result, and the second reuses what Approve leaves behind if that is live.

The failure cases need care. If CurrentState is null, the cast gives null and ParseState still receives null, as now. If the parsed object is of some other type, the result is still assigned to CurrentState, the second cast gives null, and the operation still ends in a NullReferenceException, so I keep that remark and move it to where the cast now happens. One assumption has to be checked in the state classes: that a transition installs a new state object and does not merely alter the name on the existing one, because in that second design the repeated parse would be doing real work. The opening comment and the one on Update both say that a rebuild always happens, so both have to change.

An existing test creates and approves a bill and expects a FaultException from Update; that must keep passing, and it now exercises the path without parsing. I would add one test that a live state whose operation causes no transition is the same reference before and after the call, and another that a bill holding only a stored state can still be approved.

@@ -1,7 +1,8 @@
 /*
  * Models a cancellation bill for a serial number whose lifecycle runs through state objects.
- * Create puts in a fresh start state. Update, Approve and Cancel first rebuild a live state from
- * the stored CurrentState with StateHelper.ParseState, then hand the call to that state. A new
+ * Create puts in a fresh start state. Update, Approve and Cancel hand the call to CurrentState
+ * when it is already a live AcceptCancellationState, and otherwise first rebuild a live state
+ * from the stored one with StateHelper.ParseState. A new
  * bill therefore gets its state from Create. Detail lines hang off the bill in
  * AcceptCancellationDtlList.
  */
@@ -61,26 +62,38 @@
         }
 
         /// <summary>
-        /// Update rebuilds the stored state before the call, so the bill keeps the state it held.
+        /// Update starts from the state the bill holds, rebuilding it only if it is not live yet.
         /// </summary>
         public void Update()
         {
-            CurrentState = StateHelper.ParseState(CurrentState);
-            (CurrentState as AcceptCancellationState).Update();
+            GetLiveState().Update();
         }
 
         public void Approve()
         {
-            // The as-cast yields null if the parsed state is not an AcceptCancellationState, and
-            // the call then throws a NullReferenceException.
-            CurrentState = StateHelper.ParseState(CurrentState);
-            (CurrentState as AcceptCancellationState).Approve();
+            GetLiveState().Approve();
         }
 
         public void Cancel()
         {
-            CurrentState = StateHelper.ParseState(CurrentState);
-            (CurrentState as AcceptCancellationState).Cancel();
+            GetLiveState().Cancel();
+        }
+
+        /// <summary>
+        /// Returns CurrentState as it is when it can already take calls. Only a stored state is
+        /// parsed, and the parsed state then becomes CurrentState.
+        /// </summary>
+        private AcceptCancellationState GetLiveState()
+        {
+            var liveState = CurrentState as AcceptCancellationState;
+            if (liveState == null)
+            {
+                CurrentState = StateHelper.ParseState(CurrentState);
+                // The as-cast yields null if the parsed state is not an AcceptCancellationState,
+                // and the caller's call then throws a NullReferenceException.
+                liveState = CurrentState as AcceptCancellationState;
+            }
+            return liveState;
         }
 
         private IList<AcceptCancellationDtl> _acceptCancellationDtlList = new List<AcceptCancellationDtl>();
